Fetching a form by slug has two gaps. A form can be read by id either with or without its inputs, but by slug it can only be read with inputs. Pages that only need the form's title and settings still download every input. Also, the slug goes into the query string exactly as typed. A slug containing an ampersand or a hash reaches the server cut short or split into extra parameters.

Wanted: a slug lookup that returns the form without inputs, exposed as GetFormBySlugAsync. Both slug lookups should also send the slug intact, whatever characters it contains.

Today GetFormAndInputsBySlugAsync builds its URL by string concatenation: FormEndpoint.GetFormBySlug + "?slug=" + slug. It then reads the body as FormResponse. For ids the class offers a pair of methods. GetFormByIdAsync and GetFormAndInputsByIdAsync hit the same route, and the only difference is that one reads FormWithOutInputsResponse and the other reads FormResponse. Nothing like that exists for slugs. A caller with only a slug either takes the full shape or looks up the id first.

The concatenation is also fragile. The slug is a free string dropped into a query value with no escaping. Take the slug "a&b". It produces ?slug=a&b, and a server binding slug sees "a" plus a stray parameter b. The slug "q#1" produces ?slug=q#1, and everything from the hash on becomes a fragment, so the server receives "q". A plain slug such as "expo" works, which is probably why this has gone unnoticed.

I put the route building in one private static helper, BuildFormBySlugRoute. It concatenates the same route and the same "?slug=" prefix, but passes the slug through Uri.EscapeDataString. Both slug methods call it, so the escaping cannot drift between them. Uri lives in System, so I add that using; nothing else outside the standard library is needed.

I also considered adding a slug overload to FormEndpoint, the way GetSubmitForm or UpdateFormInputs take arguments. That class lives elsewhere and other code probably relies on GetFormBySlug being a plain string, so I keep the route shape local here. Adding an optional parameter to GetFormAndInputsBySlugAsync to choose the shape is not possible either. The return type differs between the shapes, and changing the signature would break the IFormManager member it implements. So the new lookup is a separate method, GetFormBySlugAsync. It returns IResult of FormWithOutInputsResponse and mirrors how GetFormByIdAsync relates to GetFormAndInputsByIdAsync.

For examples: "expo" gives ?slug=expo both now and after, because EscapeDataString leaves unreserved characters alone. "a&b" changes from ?slug=a&b to ?slug=a%26b. "q#1" changes from ?slug=q#1 to ?slug=q%231. "spring expo" becomes ?slug=spring%20expo. The server's query binding decodes these back to the original slug, so the server code needs no change.

One edge case is null. Today a null slug concatenates to an empty string and the request goes out as ?slug= with nothing after it. Uri.EscapeDataString would throw on null. The helper therefore substitutes string.Empty first, so a null slug still sends an empty value rather than throwing inside the manager. An empty slug behaves exactly as it does now. Already-escaped input such as "a%26b" will now be escaped again to a%2526b. I accept that, because callers are meant to pass the slug itself, not a URL fragment.

Besides the helper and the new method, the inline comment on GetFormAndInputsBySlugAsync needs correcting, since it describes plain joining. The file header gains a sentence noting that a form can be fetched by slug in either shape and that the slug is escaped. The new method is public on FormManager but not yet on IFormManager. Callers that hold the interface will probably need it declared there before they can use it; that declaration belongs in the interface's own file. Its signature is written to be copied as is.

A test with a stub HttpMessageHandler should pin the request URI. For "expo" it should end in ?slug=expo, for "a&b" in ?slug=a%26b, and for null in ?slug=. That should hold for both slug methods. The test should also deserialise a body with and without inputs through GetFormBySlugAsync to confirm it reads the shape without inputs.

@@ -4,7 +4,9 @@
  * dynamic form or a form by slug, then post the filled inputs. Each method sends one request
  * through the injected HttpClient to a FormEndpoint route and returns what To or ToResult yields.
  * Submit calls return different shapes: IResult alone, an int, or a typed response.
+ * A form can be fetched by slug with or without its inputs; the slug is escaped for the query.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -27,6 +29,16 @@
         }
 
         /// <summary>
+        /// Builds the GetFormBySlug route with the slug as an escaped query value, so characters
+        /// such as spaces, ampersands or hashes stay part of the slug. A null slug gives an empty
+        /// value, as plain concatenation did.
+        /// </summary>
+        private static string BuildFormBySlugRoute(string slug)
+        {
+            return FormEndpoint.GetFormBySlug + "?slug=" + Uri.EscapeDataString(slug ?? string.Empty);
+        }
+
+        /// <summary>
         /// Lists forms in the shape without inputs; the paging values go straight to the route
         /// builder.
         /// </summary>
@@ -96,10 +108,19 @@
         }
         public async Task<IResult<FormResponse>> GetFormAndInputsBySlugAsync(string slug)
         {
-            // The slug is joined as the slug query value: slug expo gives the GetFormBySlug route
-            // followed by ?slug=expo.
-            var response = await _httpClient.GetAsync(FormEndpoint.GetFormBySlug+ "?slug=" + slug);
+            // The slug is escaped and joined as the slug query value: slug expo gives the
+            // GetFormBySlug route followed by ?slug=expo, and slug a&b gives ?slug=a%26b.
+            var response = await _httpClient.GetAsync(BuildFormBySlugRoute(slug));
             var result = await response.To<FormResponse>();
+            return result;
+        }
+
+        public async Task<IResult<FormWithOutInputsResponse>> GetFormBySlugAsync(string slug)
+        {
+            // Same request as GetFormAndInputsBySlugAsync, read in the shape without inputs, the
+            // way GetFormByIdAsync pairs with GetFormAndInputsByIdAsync.
+            var response = await _httpClient.GetAsync(BuildFormBySlugRoute(slug));
+            var result = await response.To<FormWithOutInputsResponse>();
             return result;
         }
 
